When a unit on a forced move switches to an attack that has its own movement path, the two routes share one waypoint position. The attack path starts partway along, at whatever point the forced move had reached. When the fight is over, the forced move carries on from wherever the attack path got to, so waypoints are skipped or the route counts as finished too early. An attack path should begin at its first point, and the forced move should afterwards continue towards the waypoint it was heading for when interrupted. Picking the same attack again must not restart its path.

The forced move and the attack paths both live in `agent.patrolPathList`, and both are walked with `agent.CurrentPatrolIndex`. When an attack with a `ForcedMovePath` and a `MoveType` other than `eNone` is chosen, the list is rebuilt from the attack's path, but nothing there touches the index. When the fight ends, the list is rebuilt from `agent.ForcedMovePath` and the state goes to `eReached`, again with the index left alone. So a position that only means something in one list is read as a position in the other.

Take a forced path of five points with the unit heading for index 1, and an attack path of four points. Today the attack path is entered at index 1, so its first point is never visited. If the unit walks that path to its end the index stands at 4, and the forced move then continues at its last point, skipping indices 1, 2 and 3. With the new lines, 1 is remembered, the attack path starts at 0, and the forced move goes on towards index 1 whatever the attack path did in between.

The shorter case is worse. With a forced path of three points, heading for index 0, and an attack path of five that is entered at 0 and walked to the end, the index is 5 when the three-point list comes back. That lies past the end, so the forced move most likely counts as done without having visited a single point. Remembering 0 and putting it back gives the unit its whole route.

The smallest remedy would be to set the index to 0 in both places. That cures the attack path, but it sends the unit back to the start of its forced route after every fight, which undoes progress on a long path. Looking for the nearest waypoint is another possibility, but on a route that doubles back the nearest point can belong to a later leg. Storing the interrupted index is exact, and it needs only state that this task can hold itself.

Attacks can follow one another before the forced move goes on, so the forced position must be taken only at the first switch. After that the index belongs to an attack path, and saving it again would bring the original fault back. `_interruptedIndex` is therefore written only while it is negative, and `ResumeForcedMove` clears it once it has been used.

Picking the same attack twice needs care too. Setting the index to 0 at every selection would pull the unit back to the first point each time that attack comes up, and it might never finish the path. Today the index carries over in that case, and I want to keep that. `_attkArrayIndex` cannot tell me whether the attack is a repeat, because it is overwritten by each selection and probably also reset when an attack runs out. A separate `_attkPathIndex` records whose path is being followed, and the index returns to 0 only when that changes.

An attack without a path clears the list and leaves the index as it is, so it needs no bookkeeping: if no attack path was used, `_interruptedIndex` is still -1 and the resume keeps the index as it does now. A fresh start of the task and a newly assigned forced path both set the index to 0, and a position remembered from an older route would be wrong there, so both forget the interruption. I leave `_movingAttkType` as it is: it keeps the attack's type after the fight, and whether that should change is a separate question.

A test should pin down the five-and-four example, checking that the attack path begins at 0 and that the index is 1 after the fight. It should also cover two different attacks in a row, where the second starts at 0 and the forced position survives, and the same attack picked twice, where the index is not reset. A last case assigns a new forced path in the middle of a fight and expects the old position to be forgotten.

@@ -31,6 +31,11 @@
         private Vector3 _targetPos = Vector3.zero;
         private int _attkArrayIndex = -1;
 
+        // Forced path waypoint the agent was heading for when an attack path took over, -1 if not interrupted
+        private int _interruptedIndex = -1;
+        // Attack whose path replaced the forced path, -1 if there is none
+        private int _attkPathIndex = -1;
+
         private StopWatchTimer _durationTimer;
         private StopWatchTimer _evalueatorTimer;
 
@@ -68,6 +73,7 @@
             }
             {
                 _durationTimer.Stop();
+                ClearInterruption();
                 agent.CurrentPatrolIndex = 0;
                 _attkArrayIndex = -1;
                 _state = EState.eReached;
@@ -114,6 +120,7 @@
                     EndAction();
                     return;
                 }
+                ClearInterruption();
                 agent.CurrentPatrolIndex = 0;
                 _attkArrayIndex = -1;
                 _state = EState.eReached;
@@ -268,9 +275,48 @@
                     _attkArrayIndex = -1;
                     _state = EState.eReached;
 
-                    PatrolPointerBuilder.Build(agent, agent.ForcedMovePath, EAIMoveType.eOnce, agent.patrolPathList);
-                }
-            }
+                    ResumeForcedMove();
+                }
+            }
+        }
+
+        private void ClearInterruption()
+        {
+            _interruptedIndex = -1;
+            _attkPathIndex = -1;
+        }
+
+        private void SwitchToAttackPath(int attkIndex)
+        {
+            var attk = agent.PerformMoveToPointAttk[attkIndex];
+
+            // Only the first attack path interrupts the forced move, later ones replace another attack path
+            if (_interruptedIndex < 0)
+            {
+                _interruptedIndex = agent.CurrentPatrolIndex;
+            }
+
+            // The same attack picked again carries on along its path
+            if (_attkPathIndex != attkIndex)
+            {
+                _attkPathIndex = attkIndex;
+                agent.CurrentPatrolIndex = 0;
+            }
+
+            PatrolPointerBuilder.Build(agent, attk.ForcedMovePath, attk.MoveType, agent.patrolPathList);
+            _movingAttkType = attk.MoveType;
+        }
+
+        private void ResumeForcedMove()
+        {
+            PatrolPointerBuilder.Build(agent, agent.ForcedMovePath, EAIMoveType.eOnce, agent.patrolPathList);
+
+            if (_interruptedIndex >= 0)
+            {
+                agent.CurrentPatrolIndex = _interruptedIndex;
+            }
+
+            ClearInterruption();
         }
 
         private void SelectAttackAction()
@@ -322,8 +368,7 @@
 
                     if ((agent.PerformMoveToPointAttk[_attkArrayIndex].ForcedMovePath != null) && (agent.PerformMoveToPointAttk[_attkArrayIndex].MoveType != EAIMoveType.eNone))
                     {
-                        PatrolPointerBuilder.Build(agent, agent.PerformMoveToPointAttk[_attkArrayIndex].ForcedMovePath, agent.PerformMoveToPointAttk[_attkArrayIndex].MoveType, agent.patrolPathList);
-                        _movingAttkType = agent.PerformMoveToPointAttk[_attkArrayIndex].MoveType;
+                        SwitchToAttackPath(_attkArrayIndex);
                     }
                     else
                     {
